With SynchUsersApiLoginsWithAllarenService on, the value typed as a login may match an employee's login or an employee's email. If it is one employee's login and another's email, and both records pass the other checks, the login is refused as invalid.

In that case the value should mean the employee whose login it is, both when logging in and when only verifying. That employee's own later checks then apply, so a missing login right is reported as such. Values that still do not point to one employee must be refused as today, and nothing changes with the setting off.

The query accepts a typed value in one of two ways. With SynchUsersApiLoginsWithAllarenService off, p_login has to equal the value. With it on, the condition becomes an Or, and a row qualifies if either p_login or p_email equals the value. After the query runs, any result whose RowCount is not 1 is treated as an invalid login, and every value is read from row 0.

That single test covers two different situations. No row means that nobody fits, because the password is wrong or the employee is inactive, and refusing is right. Several rows mean that more than one employee fits, and the comment beside the test says so itself: the value matches the login or email of more than one employee. In the second situation there is often an obvious answer, since a login is the employee's own identifier while the email is only an alternative way in. The present code does not use that distinction, because the query never returns which of the two columns matched.

Take the value "biuro" with the setting on. Employee 7 has p_login "biuro", employee 12 has some other login and "biuro" in p_email, and both rows pass the remaining filters. RowCount is 2 today, so the exception for an invalid login or password is thrown. With the new lines the two returned logins are compared with "biuro", only the row of employee 7 is equal, and the id that comes back is 7.

This overlap is not an everyday case. Since a wrong password already removes a row, both employees have to pass the password condition too, so they either share a password or the condition is not applied. The latter probably happens in service mode, where the caller may ask for the password to be ignored; I should confirm that when I set up a test. Rare or not, the person typing a correct login gets a message that sends them looking for a typing error that does not exist.

I want the decision to rest on data the query already touches. When the setting is on I also select p_login under the alias matchedLogin, next to the Or that makes the ambiguity possible. The setting goes into a local, matchEmail, and the later code asks that local instead of the setting. Otherwise a setting that changed between building the query and reading the result could make the code ask for a column that was never selected.

One alternative is to run the query by login first and by email only if that finds nothing. That costs a second round trip for every email login, and it changes the meaning in a subtle way: a login row dropped for a wrong password would look the same as no login row, so the email search would follow anyway. Another alternative is ordering the rows by kind of match and taking the first. That would also accept cases where the login itself matches more than once, and those should stay refused. Choosing among the returned rows keeps one query and lets me insist on a single login match.

The choice goes into a small static method, FindRowByLogin, which takes the returned logins and the typed value and gives back a row index or -1. It returns -1 when no login equals the value and also when two do. So two employees who share an email and have different logins are still refused, and so is a login that comes back in two rows. The method works on a plain list of strings, so its rules can be read and tried without a database.

The comparison is ordinal. The database may compare text more loosely, depending on its collation, so on such a database typing "Biuro" could bring back both rows although neither login is literally "Biuro". FindRowByLogin then finds nothing and the login is refused, exactly as it is now. I prefer that to ignoring case in C#, because on a case-sensitive database it could treat a row as a login match when only its email matched. The preference therefore applies only when the login is typed exactly as stored.

The ordinary paths keep their outcome. With exactly one row, row is 0 and the logins are never inspected, so an employee who signs in by email alone is still accepted. With no rows the list is empty and row stays at -1. With the setting off, matchEmail is false, no extra column is selected, and a RowCount other than 1 leads straight to the same exception as before.

Every later read has to follow the chosen row. The user id, hasLoginRight, the company id, the company index and the office id are all fetched from row 0 today, and if even one of them stayed there, the result could combine one employee's id with another's company. All five now use row. Nothing guarantees the order of the rows, so a leftover 0 would be a fault that shows up only sometimes.

There is one further visible consequence. In the overlap case the code now gets past the invalid-login exception and reaches the hasLoginRight test for the employee whose login was typed. If employee 7 lacks the right, the failure is about that right and no longer about the login or password, and employee 12 is not tried as a substitute. The check for a missing company probably behaves the same way, since it works on the values read here. VerifyUser goes through VerifyUserCore, so it gets the same preference, and its summary should mention it.

A test should pin the choice for the pair above with the login row first and then with it second, expecting 7 both times, and with a company requested it should check that the company id and office belong to employee 7. Direct cases for FindRowByLogin should give -1 for an empty list, for no equal login, for two equal logins and for a login differing only in case. One more case should keep the setting off and confirm that several rows are still refused.

@@ -4,9 +4,11 @@
  * calls the private overload with tablesVersion 1, which also reads the office, and on a
  * DbException tries once more with 0; a DbException on that second try is rethrown. VerifyUserCore
  * builds and runs the query and returns the ids as a tuple. VerifyUser reuses it without joining
- * companies or touching the context.
+ * companies or touching the context. When the value given as login is the login of one employee
+ * and the email of another, the employee whose login it is gets chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.Common;
 using Zalledor.Data;
@@ -55,7 +57,8 @@
         }
         /// <summary>
         /// switchContext is false here, so only the password, the active flag and the login right
-        /// are checked, and the context is left as it is.
+        /// are checked, and the context is left as it is. A value that is one employee's login and
+        /// another's email gives the id of the employee whose login it is.
         /// </summary>
         public int VerifyUser(string login, string password) => VerifyUserCore(login, password, false, false, 0).userId;
 
@@ -90,10 +93,17 @@
 
             q.Where.AddEquals(p.Column("p_czyaktywny"), SqlExpression.True);
 
+            // Read once, because the result may only be asked for matchedLogin if it was selected.
+            var matchEmail = AllarenSettings.SynchUsersApiLoginsWithAllarenService;
+
             var expLogin = SqlExpression.AreEquals(p.Column("p_login"), SqlExpression.Argument(login));
-            // With this setting on, the value may match either p_login or p_email.
-            if (AllarenSettings.SynchUsersApiLoginsWithAllarenService)
+            // With this setting on, the value may match either p_login or p_email. The login is
+            // selected as well, so that a match by login can be told from a match by email.
+            if (matchEmail)
+            {
                 expLogin = SqlExpression.Or(expLogin, SqlExpression.AreEquals(p.Column("p_email"), SqlExpression.Argument(login)));
+                q.Select.Add(p.Column("p_login"), "matchedLogin");
+            }
             q.Where.Add(expLogin);
 
             // Ukrycie blokady IgnorePasswordCheckForServiceMode
@@ -131,25 +141,35 @@
             }
 
             DbQueryManager.WithInfo(q, "b4014ce2c8ea4bedb04b69a772b0e2cb", AllarenDbQueryAuthors.CydeRa);
-            // Anything other than exactly one row is an invalid login: none for a wrong password
-            // or an inactive user, and several when the value matches the login or email of more
-            // than one employee.
+            // No row means a wrong password or an inactive user. Several rows mean that the value
+            // matches the login or email of more than one employee; then the only row matched by
+            // login is used, and without such a row the login is invalid.
             var r = DbManager.Execute(q);
 
             // ReSharper disable once PossibleNullReferenceException
-            if (r.RowCount != 1)
+            var row = r.RowCount == 1 ? 0 : -1;
+            if (row < 0 && matchEmail)
+            {
+                var matchedLogins = new List<string>();
+                for (var i = 0; i < r.RowCount; i++)
+                    matchedLogins.Add(r.GetValue<string>(i, "matchedLogin"));
+
+                row = FindRowByLogin(matchedLogins, login);
+            }
+
+            if (row < 0)
                 throw new Exception(Resources.Names.AllarenAppContextManager_LoginUser_Nieprawidlowy_login_lub_hasło);
 
-            userId = r.GetValue<int>(0, "userId");
-            var hasLoginRight = r.GetValue<bool>(0, "hasLoginRight");
+            userId = r.GetValue<int>(row, "userId");
+            var hasLoginRight = r.GetValue<bool>(row, "hasLoginRight");
 
             if (setCompany)
             {
-                companyId = r.GetValue<int>(0, "companyId");
-                companyIndex = r.GetValue<int?>(0, "companyIndex");
+                companyId = r.GetValue<int>(row, "companyId");
+                companyIndex = r.GetValue<int?>(row, "companyIndex");
 
                 if (tablesVersion >= 1)
-                    officeId = r.GetValue<int?>(0, "officeId");
+                    officeId = r.GetValue<int?>(row, "officeId");
             }
 
             if (!hasLoginRight)
@@ -159,6 +179,28 @@
                 throw new Exception(String.Format(Resources.Names.AllarenAppContextManager_LoginUser_Pracownik_o_loginie__0__nie_ma_przyporzadkowanej_firmy, login));
 
             return (userId, companyId, officeId, companyIndex);
+        }
+        /// <summary>
+        /// Returns the index of the only entry equal to login, or -1 when there is none or more
+        /// than one. The comparison is exact, including letter case.
+        /// </summary>
+        private static int FindRowByLogin(List<string> matchedLogins, string login)
+        {
+            var found = -1;
+
+            for (var i = 0; i < matchedLogins.Count; i++)
+            {
+                if (!string.Equals(matchedLogins[i], login, StringComparison.Ordinal))
+                    continue;
+
+                // A second match by login leaves the employee ambiguous.
+                if (found >= 0)
+                    return -1;
+
+                found = i;
+            }
+
+            return found;
         }
         /// <summary>
         /// Verifies first, and only after that writes to the context, so a failed check leaves the
